The array-based report submit and feedback read for the virtual DualShock 4 trust the caller's length. If it exceeds the array, native code reads or writes past the managed buffer. Such calls should fail in managed code before any native call.

Both the array overload of VPadRuntimeDualShock4DeviceReportSubmit and VPadRuntimeDualShock4DeviceFeedbackGet hand a byte[] straight to native code together with a separate bufferLength. A byte[] is blittable, so the marshaler pins it and passes its address, and the runtime then trusts bufferLength as the size of that memory. The doc comment already warns that the length isn't taken from the array, but nothing enforces it. For ReportSubmit a too-large length means reading past the array. For FeedbackGet, marked [In][Out], it means the native side writing past the end of a pinned managed array, which corrupts the managed heap rather than failing cleanly.

I keep the public names and signatures so existing callers still compile and resolve the same way. The extern declarations move to private methods that bind to the same native exports through EntryPoint. Same-named internal wrappers compare bufferLength with buffer.Length and throw ArgumentOutOfRangeException for bufferLength before calling them. The unsafe byte* overload stays as it is. A pointer carries no length to check against, and overload resolution between byte[] and byte* is unchanged. I could instead derive the length from the array and drop the parameter, but that would break every caller and would not allow submitting a prefix of a larger buffer.

A null buffer is left alone: the check is skipped and null goes to native exactly as today, so that path keeps whatever error the runtime returns now. A length equal to the array length is allowed, and so is any shorter length. For FeedbackGet the out parameter bytesRead is only assigned when the native call actually runs, which is fine because the method throws otherwise.

As an example, a 32-byte array submitted with bufferLength 64 today lets native code read 32 bytes beyond the array. With the check it throws ArgumentOutOfRangeException and nothing is submitted. A 64-byte array with bufferLength VIRTUAL_DS4_INPUT_REPORT_SIZE (64) behaves exactly as before. A test should cover length greater than, equal to and less than the array length for both methods.

@@ -25,19 +25,40 @@
         internal static extern VPADAPI_ERROR VPadRuntimeDualShock4DeviceDestroy([In] IntPtr deviceHandle);
 
         /// <summary>
-        /// bufferLength isn't read from the array, so keep it within buffer.Length; a full report
-        /// is VIRTUAL_DS4_INPUT_REPORT_SIZE, 64 bytes.
+        /// bufferLength isn't read from the array; a value above buffer.Length throws
+        /// ArgumentOutOfRangeException before the native call. A full report is
+        /// VIRTUAL_DS4_INPUT_REPORT_SIZE, 64 bytes.
         /// </summary>
-        [DllImport("NefariusVirtualPadRuntime", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        internal static extern VPADAPI_ERROR VPadRuntimeDualShock4DeviceReportSubmit([In] IntPtr deviceHandle,
+        internal static VPADAPI_ERROR VPadRuntimeDualShock4DeviceReportSubmit(IntPtr deviceHandle,
+            byte[] buffer, uint bufferLength)
+        {
+            if (buffer != null && bufferLength > (uint)buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(bufferLength));
+
+            return ReportSubmitArray(deviceHandle, buffer, bufferLength);
+        }
+
+        [DllImport("NefariusVirtualPadRuntime", EntryPoint = "VPadRuntimeDualShock4DeviceReportSubmit",
+            SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern VPADAPI_ERROR ReportSubmitArray([In] IntPtr deviceHandle,
             [In] byte[] buffer, [In] uint bufferLength);
 
         [DllImport("NefariusVirtualPadRuntime", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern unsafe VPADAPI_ERROR VPadRuntimeDualShock4DeviceReportSubmit([In] IntPtr deviceHandle,
             [In] byte* buffer, [In] uint bufferLength);
 
-        [DllImport("NefariusVirtualPadRuntime", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        internal static extern VPADAPI_ERROR VPadRuntimeDualShock4DeviceFeedbackGet([In] IntPtr deviceHandle,
+        internal static VPADAPI_ERROR VPadRuntimeDualShock4DeviceFeedbackGet(IntPtr deviceHandle,
+            byte[] buffer, uint bufferLength, out uint bytesRead)
+        {
+            if (buffer != null && bufferLength > (uint)buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(bufferLength));
+
+            return FeedbackGetArray(deviceHandle, buffer, bufferLength, out bytesRead);
+        }
+
+        [DllImport("NefariusVirtualPadRuntime", EntryPoint = "VPadRuntimeDualShock4DeviceFeedbackGet",
+            SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern VPADAPI_ERROR FeedbackGetArray([In] IntPtr deviceHandle,
             [In] [Out] byte[] buffer, [In] uint bufferLength, out uint bytesRead);
 
         /// <summary>
